The ref link list can only be edited one link at a time, except for appending a whole list at the end. Code that wants to put a group of links in the middle, drop several neighbouring links, or take out a stretch of the list has to loop and adjust indexes itself, which is easy to get wrong.

Let the list do all three in one step. Ranges include the start and exclude the end. Positions outside the list are rejected as a schema error, and a request that changes nothing returns the same list. Existing operations keep their results.

The list is a value type: the header comment says that a modifying method wraps the array returned by the matching call on `arr` in a new `Links`, and that `arr` is never reassigned. `remove` and `move` follow that pattern exactly, one element affected and one new list out. The only method that deals with several elements at once is `concat`, and it can only put them at the end.

That leaves a gap for anyone who works with a group of neighbouring links. Suppose a list holds a, b, c, d and the caller wants x and y between a and b. Today that means one `insert` at 1 for x and another at 2 for y. If the caller forgets to advance the position and uses 1 both times, the outcome is a, y, x, b, c, d, with the group reversed and nothing to signal it.

Removal has the mirror problem. To drop b and c from the same list, a caller has to remove index 1 twice, because everything after the removed element shifts down. The natural-looking loop that removes 1 and then 2 takes out b, and then d, since after the first step the list is a, c, d. It ends with a, c where a, d was wanted. Extracting b and c as a list of their own is safe by comparison, but it is still a hand-written loop over `get` and `add`.

I want three operations: `insertAll` for a list at a position, `removeRange` for a stretch, and `subList` for taking a stretch out. Together they cover placing, dropping and extracting a run, and they compose: extracting a run, removing it and inserting it elsewhere moves it. I leave out a dedicated ranged move, because I would have to settle what the target position means relative to the elements already lifted out, and that must agree with whatever the array does in `move`, which still has to be checked.

One obvious route is to loop over the existing single-element methods inside the class, so `removeRange` would call `remove(start)` repeatedly. That is correct, but each step produces another array and shifts the tail again. All three operations are really the same thing: copy some elements of one list behind what has already been gathered. So I put that into a small private helper, `appendRange`, which takes an `ObjectArray`, a source list and two bounds, and returns the array with those elements added in index order. It relies only on `add` on the array and `get` on the list. `add` gives back an array rather than altering the shared one, which is what makes starting from `ObjectArray.ZERO` safe.

With that helper, inserting x, y at 1 into a, b, c, d gathers a, then x, y, then b, c, d, and wraps the array once: a, x, y, b, c, d. Removing from 1 to 3 gathers the part before 1, which is a, and the part from 3 onwards, which is d, giving a, d. Taking the sub-list from 1 to 3 gathers b, c. The caller no longer has any index to adjust between steps.

`concat` contains the same copy loop, written over `Links` instead of the array, and its comment admits that it builds an intermediate `Links` for each element. Keeping two versions of one loop side by side makes little sense, so `concat` goes through the helper too, starting from `this.arr`. Joining a, b with c, d still gives a, b, c, d, but creates one `Links` where it creates two now. The present loop hands back the same instance when the other list is empty, so I keep that with an explicit size test.

For bounds I choose the half-open convention, start included and end excluded, because it makes the length equal to end minus start and lets an empty range be written as two equal numbers. `checkRange` requires the start to be at least 0, no greater than the end, and the end no greater than `size()`. `insertAll` accepts any position from 0 to `size()`, the last one meaning append. These checks matter more here than in a call that simply delegates: without them, `removeRange(3, 1)` on a four-element list would gather a, b, c and then b, c, d, silently duplicating links. `SchemaException.ensure` is the right way to reject that, since failures then arrive as the schema layer's own kind of error.

The checks run before any shortcut. Inserting an empty list at position 9 of a four-element list is still a mistake on the caller's part, and quietly returning the list would hide it until the inserted list happens to be non-empty. Once the bounds are known to be good, a request that changes nothing returns `this`: an empty insertion, an empty removal, or a sub-list spanning everything. That matches what `concat` does for an empty argument, and it is harmless because instances are not modified.

I use separate names rather than overloads of `insert` and `remove`. A second `insert` taking a `Links` would make a literal null argument ambiguous at compile time for any caller that has one, and `remove(int, int)` could be read as an index and a count. Distinct names avoid both questions, and existing signatures stay as they are. As far as I know, callers build a list from an empty one with `add` and compare lists with `eq`; neither is affected, because `eq` looks at the element arrays and not at how they came about.

The header comment needs attention, since its statement that every modifying method wraps a matching call on `arr` does not fit the run-based ones. I extend it to say that these copy element by element and may return the same instance.

Tests should pin the two examples above, along with insertion at 0 and at `size()`, removal of the whole list giving something equal to `EMPTY`, and an empty sub-list in the middle. They should check that the source lists are unchanged afterwards, and that inserting a list into itself works. Rejection deserves its own cases: a negative start, a start beyond the end, an end past `size()`, and a bad position combined with an empty list. Finally, `concat` should be shown to keep its order and still return the same instance for an empty argument.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of RefLink elements on top of ObjectArray. Each modifying method checks
  * its argument where needed and wraps the ObjectArray returned by the matching call on arr in a
- * new Links; the arr field of this instance is never reassigned. EMPTY and the public constructor
+ * new Links. The methods that work on a run of elements (concat, insertAll, removeRange, subList)
+ * copy element by element instead, and return this same instance when nothing would change.
+ * The arr field of this instance is never reassigned. EMPTY and the public constructor
  * both start from ObjectArray.ZERO. Equality and hashing delegate to the underlying array.
  */
 namespace genrap.ui.appLogic.ctrls.exprcreator.types
@@ -33,6 +35,20 @@
         public Links()
             : this(ObjectArray.ZERO)
         {
+        }
+
+        private static ObjectArray appendRange(ObjectArray dst, Links src, int start, int end)
+        {
+            // Adds src's elements from start up to but not including end, in index order, and
+            // returns the resulting array.
+            for (int i = start; i < end; i++)
+                dst = dst.add(src.get(i));
+            return dst;
+        }
+
+        private void checkRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
         }
 
         public virtual bool eq(Links obj)
@@ -72,9 +88,37 @@
             return new Links(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all elements of obj, in their order, so that the first one lands at pos. A pos
+        /// equal to size() appends them.
+        /// </summary>
+        public virtual Links insertAll(int pos, Links obj)
+        {
+            // The position is checked even when obj is empty.
+            SchemaException.ensure(pos >= 0 && pos <= this.size());
+            if (obj.size() == 0)
+                return this;
+            ObjectArray res = appendRange(ObjectArray.ZERO, this, 0, pos);
+            res = appendRange(res, obj, 0, obj.size());
+            return new Links(appendRange(res, this, pos, this.size()));
+        }
+
         public virtual Links remove(int index)
         {
             return new Links(this.arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the elements from start up to but not including end.
+        /// </summary>
+        public virtual Links removeRange(int start, int end)
+        {
+            this.checkRange(start, end);
+            if (start == end)
+                return this;
+            // Keeps what lies before start and what begins at end.
+            ObjectArray res = appendRange(ObjectArray.ZERO, this, 0, start);
+            return new Links(appendRange(res, this, end, this.size()));
         }
 
         public virtual Links move(int oldpos, int newpos)
@@ -84,18 +128,29 @@
 
         public virtual Links concat(Links obj)
         {
-            // Adds obj's elements one at a time in index order, building an intermediate Links for
-            // each one. An empty obj returns this same instance.
-            Links res = this;
-            for (int i = 0; i < obj.size(); i++)
-                res = res.add(obj.get(i));
-            return res;
+            // Adds obj's elements in index order behind the present ones. An empty obj returns
+            // this same instance.
+            if (obj.size() == 0)
+                return this;
+            return new Links(appendRange(this.arr, obj, 0, obj.size()));
         }
 
         public virtual RefLink get(int ix)
         {
             // Casts back to RefLink, because ObjectArray stores plain objects.
             return (RefLink)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to but not including end as a list of their own.
+        /// </summary>
+        public virtual Links subList(int start, int end)
+        {
+            this.checkRange(start, end);
+            // The full range is this list itself.
+            if (start == 0 && end == this.size())
+                return this;
+            return new Links(appendRange(ObjectArray.ZERO, this, start, end));
         }
 
         public virtual int find(RefLink elem)
